The layout and device helpers repeat themselves in small ways that make them harder to change safely. The iPad table margins are spelled out twice in the same comparison and assignment. Both keep-screen-on methods write the idle-timer flag directly, and the enable path looks up the settings object twice. The phone and pad idiom checks repeat the same device comparison. The dock-fill helper builds and adds its two constraint sets with duplicated calls. The helpers should each state these values and steps once, with no change to what callers observe.

The class is a grab bag of static helpers used by view controllers and by the app delegate. Each helper is short, but several repeat a value or a step that should exist in one place. None of the repetitions is a bug today. Each one is a spot where a later edit could update one copy and miss the other, so I want to consolidate them without changing any result.

The clearest case is SetiPadTableViewLayoutMargins. It compares tableView.LayoutMargins against new UIEdgeInsets(20, 0, 20, 0) and then assigns a second, separately written new UIEdgeInsets(20, 0, 20, 0). The comment above restates the four numbers a third time. If someone changes the bottom inset in the assignment and not in the comparison, the guard stops working: the margins get reassigned on every call, or the new value never sticks. I want one static readonly UIEdgeInsets holding the iPad margins, used on both sides of the check, with its summary carrying the numbers. The inline comment then only needs to say that the assignment happens only when the value differs. The field stays private, so nothing outside the class sees a new name.

Two examples show that behaviour does not change. A table whose margins are already top 20, left 0, bottom 20, right 0 compares equal, so the `!=` check is false and nothing is assigned, as today. A table whose margins are 8 on every side compares unequal and receives the 20/0/20/0 insets, as today. UIEdgeInsets is a value type, so the readonly field cannot be mutated through the table. The existing `!=` on UIEdgeInsets works the same against a field as against a freshly built instance.

The keep-screen-on pair writes UIApplication.SharedApplication.IdleTimerDisabled in two places: the Connected and Disconnected branches of the app delegate call EnableKeepScreenOn and DisableKeepScreenOn respectively. EnableKeepScreenOn also goes through OBD2ApplicationBase.Instance.Settings twice, once for KeepScreenOnPreferenceOverridden and again for KeepScreenOnWhenConnected. I plan to read the settings object once into a local and route both methods through a small private setter for the idle-timer flag. The early return keeps its exact condition: with overridePreference false and KeepScreenOnPreferenceOverridden true, the method still returns without touching the timer.

The one subtle point is that the settings object is now fetched once per call rather than twice. Settings is probably a plain property returning the same instance, so reading it once gives the same answers. If the getter built a fresh object each time, reading once would still be the more consistent choice within one call. With overridePreference false, the preference not overridden and KeepScreenOnWhenConnected false, the timer still ends up enabled because IdleTimerDisabled is set to false. With KeepScreenOnWhenConnected true, it ends up disabled. The doc comment on EnableKeepScreenOn still describes this accurately, so it needs no rewording.

I considered making DisableKeepScreenOn call EnableKeepScreenOn with some flag, but that would tangle the unconditional "turn it off" path with the preference logic. A tiny setter keeps the two public methods reading as intent while the platform write lives in one place.

AddConstraintsThatDockFill builds horizontal and vertical constraint arrays with two nearly identical NSLayoutConstraint.FromVisualFormat calls. It then makes two matching AddConstraints calls on constraintHolder. The only thing that differs is the format string. A private helper taking the holder, the views dictionary and a params list of formats can loop and add each format's constraints in order. The public method then names the two formats "|[subview]|" and "V:|[subview]|" in a single call, horizontal before vertical, as today. Adding a third format later would be a one-word change rather than two more lines.

There is a small ordering difference. Today both arrays are created before either is added. The loop instead creates and adds the horizontal set before creating the vertical one. FromVisualFormat does not depend on constraints already installed, and both format strings are constant and valid, so the final set of constraints and their order on the holder are the same. The containerView parameter stays in the signature even though the body does not use it: it is public and callers pass it, so removing it is out of scope.

The idiom properties UserInterfaceIdiomIsPhone and UserInterfaceIdiomIsPad each compare UIDevice.CurrentDevice.UserInterfaceIdiom against a constant. A private helper taking the idiom to test lets each property say only which idiom it means. The properties keep their names, types and getter-only shape, so call sites compile and behave identically. On a phone the first returns true and the second false, and on a pad the reverse, as before.

I am deliberately leaving the foreground-state setter alone. Its Task.Run dispatch and the possibility of out-of-order delivery are documented behaviour in the file header, and changing them would alter what handlers observe. That is not a refactor. ActionSheetTitle, SetNavigationBarEdges and WorkaroundiOS8NavigationBarBug contain no repetition worth collapsing.

All new members are private statics on this static class, following the file's existing naming: lower camel case for the field, Pascal case for methods, braces on their own lines, and summary comments where the intent is not obvious from the name. No new imports are needed, because UIKit and Foundation are already in scope for UIEdgeInsets, NSDictionary and NSLayoutConstraint.

A test should pin down that SetiPadTableViewLayoutMargins leaves margins of 20/0/20/0 untouched and replaces any other value with exactly those insets. For EnableKeepScreenOn, it should check the three interesting combinations: overridden without the override argument (no change), overridden with overridePreference true (follows KeepScreenOnWhenConnected), and not overridden (follows KeepScreenOnWhenConnected). It should also check that DisableKeepScreenOn always leaves IdleTimerDisabled false. For the dock-fill helper, a test can assert that the holder ends up with the leading, trailing, top and bottom constraints for the subview, horizontal before vertical.

@@ -31,11 +31,16 @@
             controller.EdgesForExtendedLayout = UIRectEdge.None;
         }
 
+        /// <summary>
+        /// Table margins used on iPad: top 20, left 0, bottom 20, right 0.
+        /// </summary>
+        static readonly UIEdgeInsets iPadTableViewLayoutMargins = new UIEdgeInsets(20, 0, 20, 0);
+
         public static void SetiPadTableViewLayoutMargins(UITableView tableView)
         {
-            // Assigns only when different: top 20, left 0, bottom 20, right 0.
-            if (tableView.LayoutMargins != new UIEdgeInsets(20, 0, 20, 0))
-                tableView.LayoutMargins = new UIEdgeInsets(20, 0, 20, 0);
+            // Assigns only when different.
+            if (tableView.LayoutMargins != iPadTableViewLayoutMargins)
+                tableView.LayoutMargins = iPadTableViewLayoutMargins;
         }
 
         public static void WorkaroundiOS8NavigationBarBug(UIViewController controller)
@@ -51,15 +56,22 @@
         /// </summary>
         public static void EnableKeepScreenOn(bool overridePreference = false)
         {
-            if (!overridePreference && OBD2ApplicationBase.Instance.Settings.KeepScreenOnPreferenceOverridden)
+            var settings = OBD2ApplicationBase.Instance.Settings;
+
+            if (!overridePreference && settings.KeepScreenOnPreferenceOverridden)
                 return;
 
-            UIApplication.SharedApplication.IdleTimerDisabled = OBD2ApplicationBase.Instance.Settings.KeepScreenOnWhenConnected;
+            SetIdleTimerDisabled(settings.KeepScreenOnWhenConnected);
         }
 
         public static void DisableKeepScreenOn()
         {
-            UIApplication.SharedApplication.IdleTimerDisabled = false;
+            SetIdleTimerDisabled(false);
+        }
+
+        static void SetIdleTimerDisabled(bool disabled)
+        {
+            UIApplication.SharedApplication.IdleTimerDisabled = disabled;
         }
 
         /// <summary>
@@ -71,11 +83,17 @@
         {
             var dict = NSDictionary.FromObjectAndKey (subview, (NSString)"subview");
 
-            var horizontal = NSLayoutConstraint.FromVisualFormat("|[subview]|", 0, null, dict);
-            var vertical = NSLayoutConstraint.FromVisualFormat("V:|[subview]|", 0, null, dict);
+            AddVisualFormatConstraints(constraintHolder, dict, "|[subview]|", "V:|[subview]|");
+        }
 
-            constraintHolder.AddConstraints (horizontal);
-            constraintHolder.AddConstraints (vertical);
+        /// <summary>
+        /// Builds the constraints for each visual format in turn, with no options or metrics, and
+        /// adds them to constraintHolder in the order given.
+        /// </summary>
+        static void AddVisualFormatConstraints(UIView constraintHolder, NSDictionary views, params string[] formats)
+        {
+            foreach (var format in formats)
+                constraintHolder.AddConstraints (NSLayoutConstraint.FromVisualFormat(format, 0, null, views));
         }
 
         public static string ActionSheetTitle
@@ -90,7 +108,7 @@
         {
             get
             {
-                return UIDevice.CurrentDevice.UserInterfaceIdiom == UIUserInterfaceIdiom.Phone;
+                return IsCurrentIdiom(UIUserInterfaceIdiom.Phone);
             }
         }
 
@@ -98,8 +116,13 @@
         {
             get
             {
-                return UIDevice.CurrentDevice.UserInterfaceIdiom == UIUserInterfaceIdiom.Pad;
+                return IsCurrentIdiom(UIUserInterfaceIdiom.Pad);
             }
+        }
+
+        static bool IsCurrentIdiom(UIUserInterfaceIdiom idiom)
+        {
+            return UIDevice.CurrentDevice.UserInterfaceIdiom == idiom;
         }
 
 
